When one accepted keyword is the beginning of another, such as "-db" and "-dbname=", an argument written for the longer one also counts as the shorter one. The shorter keyword then looks as if it had been passed and holds a meaningless leftover. If the user does pass it later on the command line, the real value is ignored.

An argument should count only for the most specific keyword that fits it, so that a shorter keyword is reported as absent unless it was really given. Command lines whose keywords do not overlap must keep giving exactly what they give now.

Parse takes each non-empty argument and tests it against every keyword with a case-insensitive StartsWith. Each keyword that passes gets its own entry, and nothing compares one match with another. The summary above the method says so openly: the argument is stored under each keyword that prefixes it. That is harmless while no keyword begins another, and wrong as soon as one does.

Take the keywords "-db" and "-dbname=" and the arguments "-dbname=sales" and "-db main". Today the first argument passes both tests, so "-dbname=" gets "sales" and "-db" gets "name=sales", which nobody typed as a value. Then "-db main" arrives, the ContainsKey check finds "-db" already taken, and "main" is dropped. The rule that the first argument wins is sensible for a keyword that is really repeated, but here it protects a leftover against the genuine value.

The order of the arguments therefore matters too. With "-db main" first, "-db" keeps "main" and the fault stays hidden. With only "-dbname=sales" passed, "-db" seems present although it was never given. The program checks HasKeyAndValue before it reads its task and connection keywords, and a leftover is non-empty, so it would slip through that kind of check. Whether any of the program's own keywords overlap in this way still has to be checked; if they all end in "=", they probably do not, and nothing changes for it.

The fix is to decide first how long the best match for an argument is, and then store it only under a keyword of that length that matches. For "-dbname=sales" the matching lengths are 3 and 8, so 8 wins and only "-dbname=" is set, to "sales". "-db main" matches at length 3 alone, finds "-db" free, and stores "main". If the second argument is absent, "-db" has no entry at all, which is the honest answer.

I considered stopping at the first keyword that matches, which would be shorter. That would make the result depend on the order of the keywords list: with "-db" listed ahead of "-dbname=", the longer keyword would never be set. Demanding a separator after the keyword is no better, because keywords may carry their own "=" and an argument such as "-db=x" for a plain "-db" is accepted today. Length needs no new convention from whoever writes the list.

Comparing lengths and not picking a single winner has one useful side effect. Two keywords that differ only in case, say "-db=" and "-DB=", both match the same argument at the same length today and both receive it. They still do, because neither is more specific than the other. The comparison itself stays InvariantCultureIgnoreCase; I only move it into a small helper, since both the search for the length and the storing step need it and must not drift apart.

When nothing matches, the search gives -1, which no keyword length equals, so unknown arguments are ignored as they are now. Where only one keyword fits, its length is the longest by definition: "-DB= \"x y\"" against "-db=" matches at 4 and still ends up as "x y". A null keywords array still fails on the first non-empty argument, in keeping with the stated requirement that it be non-null. The summary on Parse and the description at the top have to state the new rule, as the sentence about storing under each prefixing keyword becomes false.

Tests should pin the overlapping pair with the arguments in both orders, and with the keywords list in both orders, expecting "sales" and "main" each time. One more should pass only "-dbname=sales" and expect HasKey("-db") to be false. I would also keep a case with a single matching keyword in different case, one with a repeated keyword where the first argument wins, and one with two keywords that differ only in case, to show that these results hold.

@@ -1,7 +1,7 @@
 /*
- * Parses command-line arguments into a keyword-to-value dictionary by case-insensitive prefix
- * match, and writes a type's assembly-qualified name into an XML config file. Parse runs once from
- * the constructor, and the query methods only read the result. The config task reports a
+ * Parses command-line arguments into a keyword-to-value dictionary by longest case-insensitive
+ * prefix match, and writes a type's assembly-qualified name into an XML config file. Parse runs
+ * once from the constructor, and the query methods only read the result. The config task reports a
  * TaskResults value plus a message, and on failure takes its message from BaseTask.LogException.
  */
 using System;
@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Null or empty args leave the dictionary empty, while keywords must be non-null. Each
-        /// argument is tested against every keyword, so it is stored under each keyword that
-        /// prefixes it. For a repeated keyword, the first argument wins.
+        /// argument is stored under the longest keyword that prefixes it and not under shorter
+        /// ones: with "-db" and "-dbname=", the argument "-dbname=x" sets only "-dbname=".
+        /// Keywords that differ only in case share the argument. For a repeated keyword, the first
+        /// argument wins.
         /// </summary>
         void Parse(string[] args, string[] keywords)
         {
@@ -63,9 +65,11 @@
             {
                 if (!string.IsNullOrEmpty(strArgument))
                 {
+                    int nMatchLength = GetLongestMatchLength(strArgument, keywords);
                     foreach (string strKeyword in keywords)
                     {
-                        if (strArgument.StartsWith(strKeyword, StringComparison.InvariantCultureIgnoreCase))
+                        // A shorter match would only hold the rest of the longer keyword
+                        if (strKeyword.Length == nMatchLength && IsPrefixedBy(strArgument, strKeyword))
                         {
                             if (!m_dictKeys.ContainsKey(strKeyword))
                             {
@@ -76,6 +80,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the longest keyword that prefixes the argument, or -1 if none does. With "-db"
+        /// and "-dbname=", the argument "-dbname=x" gives 8 and "-db x" gives 3.
+        /// </summary>
+        int GetLongestMatchLength(string strArgument, string[] keywords)
+        {
+            int nLongest = -1;
+            foreach (string strKeyword in keywords)
+            {
+                if (IsPrefixedBy(strArgument, strKeyword) && strKeyword.Length > nLongest)
+                {
+                    nLongest = strKeyword.Length;
+                }
+            }
+
+            return nLongest;
+        }
+
+        /// <summary>
+        /// The one comparison that decides whether an argument belongs to a keyword; ignores case.
+        /// </summary>
+        bool IsPrefixedBy(string strArgument, string strKeyword)
+        {
+            return strArgument.StartsWith(strKeyword, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
